ComStream cannot be cloned. Whoever asks it for a second stream over the same content gets a NotSupportedException, even when the .NET stream underneath can seek freely. OLE code is entitled to do this, for example to look ahead without disturbing the reader it was given. Cloning should work for any seekable stream: the clone sees the same content, starts at the current position, and afterwards moves independently in both directions. A stream that cannot seek should still refuse. Existing use of ComStream, including how it moves the .NET stream's position, must stay exactly as it is.

ComStream is a thin adapter. Read, Write and Seek hand their arguments to the wrapped _stream and report the result through a pointer when there is one. Clone does not: it throws NotSupportedException at once, without looking at what kind of stream it wraps. A MemoryStream, which has everything needed for a second view, is refused just like a network stream.

The cause is that the class keeps no position of its own. The only seek pointer is the one inside _stream, so two wrappers over the same stream would drag each other along. Simply returning a new ComStream over _stream from Clone would compile and look right, but the first read through the clone would move the original as well. The contract of an OLE clone is shared bytes with separate seek pointers, so the missing piece is a position per clone.

The obvious design gives every ComStream its own position and ignores the one in _stream. I reject it because it changes present behaviour. Today a caller can set the position of the .NET stream and the next Read through the wrapper starts there, and after a Write the .NET stream stands just past the written bytes. The program creates a ComStream over a fresh MemoryStream and passes it to Save on a persist interface; other code probably reads such a stream back afterwards. That coupling has to survive.

Copying the content into a second MemoryStream is the other tempting route. It would give independent positions for free, but a write through one would never be seen through the other, and a large document would be duplicated just to be peeked at. Sharing the stream is both cheaper and correct.

So I make only the clones special. A nullable _clonePosition is null for a stream built through the public constructor and holds a value for one built by Clone through a private constructor. When it is null, every read, write and seek goes straight to _stream, without even asking for its position. That matters for streams that cannot seek, where reading Position would throw although Read itself works.

When it has a value, an operation borrows the shared stream. EnterPosition remembers where the stream stands and moves it to the clone's position; the read, write or seek runs; LeavePosition stores the new place in the clone and puts the stream back. Both halves sit around a try and finally, so a failing operation still returns the stream to where its owner left it. EnterPosition returns null for a stream that is not a clone, and LeavePosition takes that as its sign to do nothing.

Take a MemoryStream holding the ten bytes ABCDEFGHIJ, standing at position 4. Under the present lines, Clone throws and nothing more can happen. Under the new ones the clone starts at 4. Reading three bytes through it gives EFG and leaves the clone at 7, while the MemoryStream is back at 4. Reading two bytes through the original then gives EF and moves the MemoryStream to 6, with the clone still at 7.

Seek needs the same treatment because of relative moves. Continuing that example, a Seek on the clone with dlibMove -5 and dwOrigin 1, which is SeekOrigin.Current, must count from the clone's 7 and give 2. Counting from the original's 6 would give 1. Since the stream is moved to the clone's position before _stream.Seek runs, the current origin comes out right without any arithmetic of my own, and the end origin keeps working because the length is shared. If the target is before the start, the stream throws as it does today and the clone stays at 7.

CopyTo also reads from _stream directly, so it would ignore the clone's position if I left it alone. Read and CopyTo therefore share one helper, ReadAtPosition. The borrowing ends before pstm.Write is called, which is essential: the target may itself be a clone over the same stream, or the original. With the read finished and the stream put back first, each side works from its own position. I keep the single read and the buffer of cb bytes as they are, because how much CopyTo fetches is a separate question.

Clone itself checks CanSeek and throws NotSupportedException when it is false, the same exception a caller gets today. Otherwise the starting point is _clonePosition if there is one, and the position of _stream if not. The fallback makes a clone of a clone start where that clone stands rather than where the original does. Stat needs nothing, since cbSize comes from _stream.Length and that is the same for all of them.

There are limits worth stating in the class comment. Borrowing the position is not atomic, so an original and its clones must not be used from several threads at once. I considered a lock on the stream, but ComStream takes none in its read and write paths now, and locking an object that the caller supplied could interfere with locking the caller does. A clone also lives only as long as the shared .NET stream: closing that stream ends all of them, which follows from sharing.

A caller notices one difference: Clone on a seekable stream now succeeds. OLE code that tried it and fell back on failure will probably take its other branch, which is the purpose. For a stream never cloned, Read, Write, Seek and CopyTo make the same calls on _stream with the same arguments.

Tests should pin the ten-byte example, including the MemoryStream's own position after each clone operation. They should also cover a write through the clone being readable through the original, a relative seek, a clone of a clone, and CopyTo from the original into its clone. Two more guard what exists: a non-seekable stream can still be read and still refuses Clone with NotSupportedException, and setting the .NET stream's position by hand still decides where an ordinary ComStream reads next.

@@ -21,34 +21,65 @@
     }
 
     /// <summary>
-    /// An OLE IStream over a .NET stream.
+    /// An OLE IStream over a .NET stream. It works at the position of the .NET stream itself, so
+    /// that moving one moves the other. Clones share the content of the .NET stream, but each has
+    /// a seek position of its own and leaves that of the .NET stream where it was. A stream and
+    /// its clones must not be used by several threads at once.
     /// </summary>
     public class ComStream : IStream
     {
         private readonly Stream _stream;
 
+        /// <summary>
+        /// The seek position of a clone; null when the position of the .NET stream is used.
+        /// </summary>
+        private long? _clonePosition;
+
         public ComStream(Stream stream)
         {
             _stream = stream;
         }
 
+        private ComStream(Stream stream, long clonePosition)
+        {
+            _stream = stream;
+            _clonePosition = clonePosition;
+        }
+
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
-            int read = _stream.Read(pv, 0, cb);
+            int read = ReadAtPosition(pv, cb);
             if (pcbRead != IntPtr.Zero)
                 Marshal.WriteInt32(pcbRead, read);
         }
 
         public void Write(byte[] pv, int cb, IntPtr pcbWritten)
         {
-            _stream.Write(pv, 0, cb);
+            long? streamPosition = EnterPosition();
+            try
+            {
+                _stream.Write(pv, 0, cb);
+            }
+            finally
+            {
+                LeavePosition(streamPosition);
+            }
             if (pcbWritten != IntPtr.Zero)
                 Marshal.WriteInt32(pcbWritten, cb);
         }
 
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
         {
-            long position = _stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            long position;
+            long? streamPosition = EnterPosition();
+            try
+            {
+                position = _stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            }
+            finally
+            {
+                LeavePosition(streamPosition);
+            }
             if (plibNewPosition != IntPtr.Zero)
                 Marshal.WriteInt64(plibNewPosition, position);
         }
@@ -61,7 +92,7 @@
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
             var buffer = new byte[cb];
-            int read = _stream.Read(buffer, 0, (int)cb);
+            int read = ReadAtPosition(buffer, (int)cb);
             pstm.Write(buffer, read, pcbWritten);
             if (pcbRead != IntPtr.Zero)
                 Marshal.WriteInt64(pcbRead, read);
@@ -94,7 +125,50 @@
 
         public void Clone(out IStream ppstm)
         {
-            throw new NotSupportedException();
+            // A clone needs a position of its own, which only a seekable stream can give it.
+            if (!_stream.CanSeek)
+                throw new NotSupportedException();
+
+            ppstm = new ComStream(_stream, _clonePosition ?? _stream.Position);
+        }
+
+        private int ReadAtPosition(byte[] buffer, int count)
+        {
+            long? streamPosition = EnterPosition();
+            try
+            {
+                return _stream.Read(buffer, 0, count);
+            }
+            finally
+            {
+                LeavePosition(streamPosition);
+            }
+        }
+
+        /// <summary>
+        /// Moves the .NET stream to the position of this clone. Returns the position to give back
+        /// to LeavePosition, or null when this is not a clone and nothing was moved.
+        /// </summary>
+        private long? EnterPosition()
+        {
+            if (_clonePosition == null)
+                return null;
+
+            long streamPosition = _stream.Position;
+            _stream.Position = _clonePosition.Value;
+            return streamPosition;
+        }
+
+        /// <summary>
+        /// Keeps the position this clone has reached and puts the .NET stream back.
+        /// </summary>
+        private void LeavePosition(long? streamPosition)
+        {
+            if (streamPosition == null)
+                return;
+
+            _clonePosition = _stream.Position;
+            _stream.Position = streamPosition.Value;
         }
     }
 
